The field search criteria can be filled in and sent, but client code that already holds a list of fields cannot ask the criteria whether an entry fits. Each caller has to compare the model category and the code, label and description strings itself, and decide alone what an unset criterion means. Let the criteria answer both questions locally: does a model category fit, and do a field's texts fit. An unset or empty criterion must restrict nothing, all set text criteria must hold together, and the caller picks the case handling. The index model and the multiple flag stay out of this. The serialized form must not change.

The class describes itself as a holder of search criteria: an optional IndexModel code, three Containing strings, a ModelCategory code and a three-state FilterMultiple flag. It stores them and offers nothing that applies them. The comment above the category constants even says that a ModelCategory value can be compared directly with a model's Category, which invites each caller to write that comparison by hand.

The direct comparison has a trap. Take criteria where ModelCategory is null because the user chose no category, and a model whose category is "USR". With the present lines a caller who follows the comment writes an equality test and gets false, so a model is dropped although nobody asked for a restriction. With the new AcceptsModelCategory the same input gives true. If ModelCategory is "USR", the method returns true for "USR" and false for "OBJ", exactly as the plain comparison does. The rule about an unset criterion then lives in one place, next to the field it concerns.

The texts have the same gap three times over. The names say containment, so the local test is a substring search, and a null or empty string sets no condition. I join the three conditions with a logical and, because separate code, label and description criteria read as successive narrowings of one search. The service that receives these criteria probably combines them the same way, but that still has to be checked before anyone relies on local and remote results being identical.

Case handling is the part I do not want to guess. Nothing in these lines says whether the remote search ignores case, so a fixed choice would hide an assumption. MatchesTexts therefore takes a StringComparison from the caller. With CodeContaining set to "inv" and the other two strings unset, a code of "INV_DATE" gives true under OrdinalIgnoreCase and false under Ordinal. Today the criteria give no answer for that input at all. The category test needs no such choice: the codes are fixed strings such as "USR", so an ordinal comparison is right.

I considered one method that judges a whole field, including IndexModel and FilterMultiple. IndexModel is an MCode, and which of its members identify a model is not something I want to assume here. FilterMultiple has three states, and what false asks for is a question for the service. A method that claimed to cover everything while guessing at those two would be worse than two narrow ones, so the header comment states that neither is evaluated. A caller who uses them still has to handle them separately.

The answers are methods rather than properties for a reason. The fields carry JsonProperty attributes, and Json.NET also writes public readable properties unless they are ignored. A computed property could therefore slip into the payload, while an ordinary method with parameters does not. No field is added and no property name is touched, so the criteria themselves serialize as before. Both methods only read state, and Initialize together with the InitializeSpecificFields call keeps its present behaviour.

Missing values on the field's side need a clear answer too. A null description cannot contain a searched string, so it fails when DescriptionContaining is set and passes when it is not. The private helper checks the criterion first and the text second, which gives that result without an exception. A null category behaves alike: accepted when ModelCategory is unset, refused when it holds a code. Whitespace in a criterion is not trimmed, so a single space is searched for literally; trimming would make the local answer depend on a rule that the stored criterion does not express.

A test should pin down the unset and the empty string for both methods, a matching and a differing category, and the two case modes on the "inv" example. It should also set two text criteria where only one holds and expect false, and pass a null description with and without DescriptionContaining. A last check should serialize fresh criteria and confirm that neither method name appears in the JSON. The existing comment on the categories and a new one on the Containing strings should point to the methods, so that the next reader does not write the comparison again.

@@ -1,7 +1,8 @@
 /*
  * Holds search criteria for index model fields: an optional IndexModel code, CodeContaining,
  * LabelContaining and DescriptionContaining strings, a ModelCategory code and a three-state
- * FilterMultiple flag, added to the inherited MSearchCriteria settings.
+ * FilterMultiple flag, added to the inherited MSearchCriteria settings. The category and the three
+ * Containing strings can also be tested locally; IndexModel and FilterMultiple are not evaluated.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,6 +16,7 @@
         /// <summary>
         /// The MODELCATEGORY codes are the same strings as the CATEGORY codes of MIndexModelData,
         /// so a ModelCategory value can be compared directly with a model's Category.
+        /// AcceptsModelCategory does so and also handles criteria without a ModelCategory.
         /// </summary>
         public static readonly string MODELCATEGORY_USER = "USR";
 
@@ -38,6 +40,10 @@
         [JsonProperty(PropertyName = "indexModel")]
         public MCode IndexModel;
 
+        /// <summary>
+        /// MatchesTexts applies this string, LabelContaining and DescriptionContaining to the texts
+        /// of a field. There, a null or empty string sets no condition.
+        /// </summary>
         [JsonProperty(PropertyName = "codeContaining")]
         public string CodeContaining;
 
@@ -82,6 +88,37 @@
             InitializeSpecificFields(); // client fields initializations
         }
 
+        /// <summary>
+        /// Tells whether a model of the given category fits the ModelCategory criterion. Without a
+        /// ModelCategory every category fits, otherwise the codes must be identical.
+        /// </summary>
+        public bool AcceptsModelCategory(string category)
+        {
+            return string.IsNullOrEmpty(ModelCategory)
+                || string.Equals(ModelCategory, category, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the texts of a field fit CodeContaining, LabelContaining and
+        /// DescriptionContaining. All the strings that are set must be found, each in its own text.
+        /// The caller chooses the comparison, and with it whether case matters.
+        /// </summary>
+        public bool MatchesTexts(string code, string label, string description, StringComparison comparison)
+        {
+            return ContainsText(code, CodeContaining, comparison)
+                && ContainsText(label, LabelContaining, comparison)
+                && ContainsText(description, DescriptionContaining, comparison);
+        }
+
+        private static bool ContainsText(string text, string searched, StringComparison comparison)
+        {
+            if (string.IsNullOrEmpty(searched))
+            {
+                return true; // criterion not set
+            }
+            return text != null && text.IndexOf(searched, comparison) >= 0;
+        }
+
         private void InitializeSpecificFields()
         {
         }
